When a sub-flow step is resumed with a child instance id that does not match the one it recorded, it logs an error and quietly goes back to waiting. For flows where a wrong id means something is broken, this hides the fault and leaves the parent stuck. The step should be configurable to fail on a mismatch. Today's waiting behaviour stays the default.

Today ExecuteAsync creates and stores the child instance. It records the child's id as a step result under RecordKey_SubFlowInstanceId and suspends under SignalName. ResumeAsync reads the signal value, throws if it is null or empty, and compares it with the recorded id. On a mismatch it logs an error and calls Suspend again with the same signal. That is a sensible default when stray or late signals are expected. For many flows, though, a parent signalled with a foreign child id is a wiring bug. Re-suspending turns that bug into a parent that waits forever, with only a log line as evidence. There is no way to choose otherwise.

I want a new string input on the fun that names the mismatch behaviour. The accepted values are "Suspend" and "Fail", compared case-insensitively, and an empty value means "Suspend". I prefer a string over a bool because the only input the fun declares today is a string, and configuration like WithInputFromValue("SubFlowDefinitionId", "child") passes plain values. I would rather not depend on the binder converting to bool. Public constants for both values let callers avoid typos. A small private helper turns the input into a yes/no answer and throws on any other value, so a misspelt setting is never treated as the default without a word.

The helper runs in two places. In ExecuteAsync it runs right after the SubFlowDefinitionId check, before the definition lookup and before any child instance is created. A bad setting then fails the step without leaving an orphaned child behind. In ResumeAsync's mismatch branch the error is still logged as now. If the setting asks for failure, the branch throws an exception that carries the expected id, the received id and the parent id. Otherwise it falls through to the existing Suspend call. The match path, the empty-signal throw and the null expected value when nothing was recorded all stay as they are. The header comment at the top says a mismatch always re-suspends, so it needs to mention the option too. Inputs are probably bound again before ResumeAsync runs. If they were not, the property would be empty there and the step would fall back to suspending, which is today's behaviour.

Take a recorded id "abc" and a signal value "xyz". Under the present lines that logs 子调用失败 and returns Suspend under "SubFlowFun". With the new input unset or set to "suspend" the result is the same. With "Fail" the same error is logged and an exception is thrown instead of suspending. With "Retry", ExecuteAsync throws before the child is created. A signal of "abc" still clears the sub-call and returns Next in every mode.

Tests should cover three cases. Unset input re-suspends on a wrong id. "Fail" throws on a wrong id but still completes on the right one. An invalid value fails at execute time, and no child instance is added.

@@ -3,7 +3,8 @@
  * creates and stores a new child instance. It records the child id on the parent instance, saves
  * the parent and suspends under SignalName. Resume expects the child instance id as its signal
  * value. A match with the recorded id clears the sub-call and moves on through the default next
- * transition; a mismatch is logged and the step suspends again under the same signal.
+ * transition; a mismatch is logged and the step suspends again under the same signal, or throws
+ * when OnSubFlowIdMismatch is set to "Fail".
  */
 namespace Brabevik.FunFlows.Funs;
 using System;
@@ -37,12 +38,33 @@
     [Input]
     public string SubFlowDefinitionId { get; set; }
 
+    /// <summary>
+    /// What ResumeAsync does when the signal value is not the recorded child id.
+    /// Empty or "Suspend" keeps waiting under the same signal; "Fail" throws. Case-insensitive.
+    /// </summary>
+    [Input]
+    public string OnSubFlowIdMismatch { get; set; }
+    public const string OnSubFlowIdMismatch_Suspend = "Suspend";
+    public const string OnSubFlowIdMismatch_Fail = "Fail";
+
+    private bool IsFailOnMismatch(){
+        if(string.IsNullOrEmpty(OnSubFlowIdMismatch) || string.Equals(OnSubFlowIdMismatch, OnSubFlowIdMismatch_Suspend, StringComparison.OrdinalIgnoreCase)){
+            return false;
+        }
+        if(string.Equals(OnSubFlowIdMismatch, OnSubFlowIdMismatch_Fail, StringComparison.OrdinalIgnoreCase)){
+            return true;
+        }
+        throw new Exception($"{SignalName}的{nameof(OnSubFlowIdMismatch)}属性值无效：{OnSubFlowIdMismatch}(FunId={this.GetIdentifier()})");
+    }
+
     public override async Task<IFunResult> ExecuteAsync(FunExecutionContext context)
     {
         var funid = this.GetIdentifier();
         if(string.IsNullOrEmpty(SubFlowDefinitionId)){
             throw new Exception($"{SignalName}未配置{nameof(SubFlowDefinitionId)}属性(FunId={funid})");
         }
+        // An invalid mismatch setting fails here, before any child instance is created.
+        _ = IsFailOnMismatch();
         // A missing child definition fails the step before any instance is created.
         var subDefinition = await _definitionRepo.GetByIdAsync(SubFlowDefinitionId)
             ?? throw new Exception($"{SignalName}未能找到子流程定义(DefId={SubFlowDefinitionId})，当前FunId={funid}");
@@ -87,6 +109,9 @@
         var expectValue = GetSubInstanceStepResult(context);
         if(expectValue != subInstanceId){
             _logger.LogError("【子调用】【子调用失败】子流程Id不符(期望={expected}，实际={input})。相应父流程Id={insId}！", expectValue, subInstanceId, instance.Id);
+            if(IsFailOnMismatch()){
+                throw new Exception($"{SignalName}({this.GetIdentifier()})收到的子流程Id不符(期望={expectValue}，实际={subInstanceId})，父流程Id={instance.Id}");
+            }
             // Suspending again blocks this step under the same signal, so a later signal carrying
             // the right id can still resume it.
             return Task.FromResult(this.Suspend(context, SignalName));
